Fixed-length text columns of the blq table come back from the database filled up with spaces. A login of three characters arrives as ten, and a short BlqMotivo arrives as a hundred, so in-memory comparisons fail and displayed text carries a long blank tail. Code that configures the model should be able to ask for these values without the padding. It has to be a choice: existing configuration calls must keep compiling and keep delivering the padded values they deliver today. The variable-length text column, database filtering, and what gets written must stay as they are.

The mapping gives every text column the same collation and makes all but one of them fixed-length. SQL Server fills a char column up to its declared size, and nothing in the mapping takes that filling away again on the way back. The comments already admit the consequence: the BlqUsrLogin one says an in-memory comparison sees the padding, and the BlqMotivo one says a 20-character text reads back with 80 spaces behind it. So the behaviour is known, but a caller has no way to opt out of it.

Take a stored login of "abc". In the char(10) column it becomes "abc" plus seven spaces, and that is what lands in the entity, so a plain equality test against "abc" in C# is false even though the same filter run by the database matches. With stripping turned on, the entity holds "abc" and the test is true. A stored "ABC" still fails that in-memory test either way, because only padding goes and case stays. I want the comment to say so, since otherwise someone may expect the two kinds of comparison to agree completely.

For BlqMotivo the numbers are larger. A 20-character reason gives a string of length 100 today and a string of length 20 with the option. A value made only of spaces becomes an empty string. A null stays null, because EF Core does not pass nulls through an ordinary value converter, so the read expression can call TrimEnd without a check of its own.

The natural place for this is a value converter with an identity write side and a trimming read side. Writes and query parameters then carry exactly what the caller supplies, and SQL Server goes on padding and ignoring trailing spaces in equality as it does now. The column names, sizes and collation are not touched, so I expect no schema migration from turning it on, though generating one against a real context is a cheap way to confirm that.

I could hang a conversion on each property call instead, but that repeats one decision across every fixed-length column and invites the next added column to be forgotten. The mapping already records the fact I need: a property marked with IsFixedLength is one whose value gets padded. So once all the columns are configured I can go over the entity's properties and give the converter to the string ones that are fixed-length. The order matters, because the check reads metadata that the property calls have just set, so the step has to come last inside the Entity call.

The check on the CLR type is there because the converter is string to string and EF Core refuses it on a property of another type. The check on fixed length keeps BlqCodExterno out. That column is varchar, so any trailing spaces in it were really stored by whoever wrote the value, and stripping them would lose data. In a char column there is nothing to lose, since a trailing space that was typed and one that was filled in cannot be told apart. I trim only the space character, not all whitespace, because space is the only thing the database adds.

The default has to stay as it is. Some code may already trim by hand or rely on fixed widths, for instance to build aligned output, and changing what it reads without asking would be wrong. I therefore keep both existing ConfigureBlq signatures and the two-argument Configure, and let the latter forward with the option off. A separate overload is safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against. The new parameter gets a Portuguese name, in line with tipoBinario.

One side effect is worth knowing. With the option on, change tracking compares trimmed values, so assigning "abc" to a login that was loaded as "abc" is no longer seen as a modification, whereas today it differs from the padded original and causes an update. That is an improvement, and it only reaches those who opt in. Also, EF Core normally caches the model per context type, so the choice belongs to the configuration of a context and is not something to flip between instances.

The comments need to follow. The file header speaks of both overloads, which stops being accurate with a third, and the notes on BlqUsrLogin and BlqMotivo describe padding as unconditional. The note on BlqCodExterno should say why that column is left out.

A test can work on the built model without a database. With the option off, BlqUsrLogin should have no value converter. With it on, BlqUsrLogin and BlqMotivo should have one that turns "abc" plus seven spaces into "abc" and sends "abc" to the provider unchanged, while BlqCodExterno should still have none. A round trip against SQL Server would then confirm the padding itself.

@@ -1,12 +1,15 @@
 /*
  * Maps the Blq entity onto the blq table for Entity Framework Core, with a composite key on
- * BlqPsvCod and BlqDthrIni. Both ConfigureBlq overloads delegate to Configure, and the
+ * BlqPsvCod and BlqDthrIni. All ConfigureBlq overloads delegate to Configure, and the
  * parameterless one passes "image" as tipoBinario. Configure sets the table, the key and each
  * column's name and type in one Entity<Blq> call. Every text column gets the Latin1_General_CI_AS
  * collation, so comparisons run by the database ignore case but not accents, and all but one of
- * those columns are fixed-length.
+ * those columns are fixed-length. Passing true for removerEspacos strips the space padding of the
+ * fixed-length columns when rows are read; otherwise the padding reaches the entity.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -18,7 +21,14 @@
     public static void ConfigureBlq(this ModelBuilder modelBuilder, string tipoBinario) =>
         Configure(modelBuilder, tipoBinario);
 
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void ConfigureBlq(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacos) =>
+        Configure(modelBuilder, tipoBinario, removerEspacos);
+
+    // Leaves the padding of the fixed-length columns in the values that are read.
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) =>
+        Configure(modelBuilder, tipoBinario, removerEspacos: false);
+
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerEspacos)
     {
         modelBuilder.Entity<Blq>(entity =>
         {
@@ -47,7 +57,8 @@
             // Because the collation is set on the column, a query filter such as login == "abc"
             // matches a stored "ABC", and the space padding of char(10) is ignored by SQL Server's
             // equality check. The same comparison done in memory after loading is case-sensitive
-            // and sees the padding.
+            // and sees the padding. With removerEspacos the padding is gone from the loaded value,
+            // but the comparison in memory is still case-sensitive.
             entity.Property(e => e.BlqUsrLogin)
                 .HasColumnName("blq_usr_login")
                 .IsFixedLength()
@@ -60,7 +71,7 @@
                 .HasColumnType("datetime");
 
             // BlqMotivo becomes char(100), so a 20-character text reads back followed by 80
-            // spaces.
+            // spaces, or as the 20 characters alone when removerEspacos is set.
             entity.Property(e => e.BlqMotivo)
                 .HasColumnName("blq_motivo")
                 .IsFixedLength()
@@ -136,7 +147,8 @@
                 .UseCollation("Latin1_General_CI_AS");
 
             // Unlike the other text columns here, BlqCodExterno is varchar rather than char. It
-            // keeps its stored length of up to 50 characters without space padding.
+            // keeps its stored length of up to 50 characters without space padding. Trailing spaces
+            // in it are therefore real data, and removerEspacos does not strip them.
             entity.Property(e => e.BlqCodExterno)
                 .HasColumnName("blq_cod_externo")
                 .HasMaxLength(50)
@@ -158,6 +170,31 @@
                 .HasMaxLength(5)
                 .IsUnicode(false)
                 .UseCollation("Latin1_General_CI_AS");
+
+            // Must stay after the column mappings, because it looks at which of them are
+            // fixed-length.
+            if (removerEspacos)
+            {
+                RemoverEspacosFinais(entity);
+            }
         });
     }
+
+    // Gives every fixed-length text column a converter that drops trailing spaces on read. Values
+    // are written, and sent as query parameters, exactly as they are; SQL Server pads them itself.
+    private static void RemoverEspacosFinais(EntityTypeBuilder<Blq> entity)
+    {
+        // EF Core does not pass null through the converter, so a null column stays null.
+        var conversor = new ValueConverter<string, string>(
+            texto => texto,
+            texto => texto.TrimEnd(' '));
+
+        foreach (var property in entity.Metadata.GetProperties())
+        {
+            if (property.ClrType == typeof(string) && property.IsFixedLength() == true)
+            {
+                property.SetValueConverter(conversor);
+            }
+        }
+    }
 }
